The certification holder keeps Flag and Mut_type exactly as assigned, but callers compare them by exact string equality against fixed literals such as "true" and "9". A flag that arrives as "True", for example from a boolean converted to text, or a mutation type padded with blanks from a fixed-width column, quietly fails those comparisons, and the wrong branch runs with no error. Both values should compare correctly however they are spelled or padded when they come in. Every other property should keep storing exactly what it is given.

Today every property on objCertify is a bare pass-through: the setter copies value into its field and the getter hands it back. The file's header and class summary say so plainly: no checks, no conversion, and a reader always gets exactly what was last assigned. For most members that is right. Pins, names, database and schema are opaque text that callers splice into URLs or pass on as command parameters, and the holder has no business reshaping them.

Two members are used differently. The subdivision code branches on Sub.Mut_type == "9", and the survey exchange code tests surveyExchange.Flag == "true". Both objects are probably instances of this class or filled the same way. These are exact, case-sensitive, ordinal string comparisons, so they only work if whoever assigned the value produced precisely those characters.

For Flag that is fragile. The natural way to fill a string flag from a checkbox or any bool is Convert.ToString or ToString, and in .NET both give "True" and "False" with a capital letter. If Flag is set to Convert.ToString(true), the stored text is "True" and Flag == "true" is false. The caller treats a set flag as unset and gives no sign of it. For Mut_type the risk is padding. These codes probably come out of database rows through ToString, the same way the pins are read in the survey exchange code, and a char(n) column gives "9 " instead of "9". In that case !(Sub.Mut_type == "9") holds and the non-type-9 path runs for a type-9 mutation.

I could fix each comparison where it is made, with string.Equals and OrdinalIgnoreCase or with Trim, but those comparisons sit in several other classes. Any new caller would have to remember the same care. The holder is the one place every value passes through, so putting the value into canonical form once, on assignment, fixes all present and future comparisons together. It also keeps the literal tests in the callers correct as written, so none of them has to change.

I keep the normalisation narrow on purpose. I do not trim or lowercase every property. Pins and names go into query strings and stored-procedure parameters, and changing what they hold could change what gets looked up or printed. Max_khata_no stays text with no parsing too. The comment there still holds, and numeric ordering remains the reader's job. Only the two values that are compared against literals get canonical forms.

For Flag, a private static helper trims the incoming text and, if it equals "true" or "false" ignoring case, stores the lowercase word. Null stays null, so an unset flag still reads as null. Any other text is kept exactly as given, untrimmed, so a caller using some other marker in Flag sees no difference. I use System.StringComparison by its full name because the file has no using System directive, and I prefer that to adding an import for one enum. For Mut_type, a second helper trims leading and trailing whitespace and leaves null alone. Case does not matter here because the codes are digits. Even if a code had letters, I would not want to fold its case without knowing the full set of codes.

Some examples. Assigning Flag = "True" today stores "True", and Flag == "true" is false. With the change it stores "true", and the test succeeds. Assigning Flag = " FALSE " now stores "false". Assigning Flag = "yes" stores "yes" both before and after. Assigning Mut_type = "9 " today stores "9 ", so !(Mut_type == "9") is true. Afterwards it stores "9", and the type-9 branch is taken as intended. Assigning Mut_type = "9" or leaving it null behaves exactly as before.

There are some edge cases. A whitespace-only Mut_type becomes an empty string rather than blanks. That is still not "9", so no branch changes because of it. An empty Flag is not a boolean word and is kept as "". Because the getters return the normalised field, reading a property back can now differ from what was assigned, but only for these two properties, and only in the case or surrounding blanks of a recognised flag word or the surrounding blanks of any Mut_type. That is the difference the task asks for. The constructor still assigns nothing, so a fresh instance has every property null.

The comments have to follow. The header's "no checks, conversion" and the class summary's "always gets exactly what was last assigned" become false for Flag and Mut_type, so I reword both to name these two exceptions. I also add short summaries on the two properties and on the helpers, saying what each one accepts and what it leaves alone.

A test should set Flag to "True", "TRUE", " false " and "yes" and read back "true", "true", "false" and "yes". It should set Mut_type to "9 " and " 9" and read back "9". It should confirm that null survives both setters. It should also assign a padded value to Pin or Vname and check that it comes back unchanged, to pin down that the normalisation stays limited to these two properties.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of string values: each public property reads and writes its own private field
- * directly, with no checks, conversion or shared state between them. Callers fill the properties
- * one at a time and read them back later, and nothing here requires any property to be set or any
- * order of assignment.
+ * Holds a set of string values: each public property reads and writes its own private field,
+ * with no checks or shared state between them. Most values are stored exactly as given; Flag and
+ * Mut_type, which callers compare against fixed literals, are brought to a canonical form when
+ * assigned. Callers fill the properties one at a time and read them back later, and nothing here
+ * requires any property to be set or any order of assignment.
  */
 using Npgsql;
 using System.Web.Security;
@@ -12,8 +13,9 @@
 namespace TORTERIO.WebLMISLibrary
 {
     /// <summary>
-    /// An instance only stores values, so a reader always gets exactly what was last assigned, or
-    /// null if nothing was.
+    /// An instance only stores values, so a reader gets what was last assigned, or null if nothing
+    /// was. The exceptions are Flag and Mut_type, which hold the canonical form of the assigned
+    /// text so that exact comparisons against "true" or a mutation code succeed.
     /// </summary>
     public class objCertify
     {
@@ -51,10 +53,14 @@
             get { return _max_khata_no; }
             set { _max_khata_no = value; }
         }
+        /// <summary>
+        /// "true" and "false" are stored in lowercase whatever their case or padding, so a flag
+        /// built from a bool's text still equals "true". Other text is kept as given.
+        /// </summary>
         public string Flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set { _flag = NormalizeFlag(value); }
         }
        
         /// <summary>
@@ -87,10 +93,13 @@
             get { return _vname; }
             set { _vname = value; }
         }
+        /// <summary>
+        /// Stored without surrounding blanks, so a padded code such as "9 " equals its literal.
+        /// </summary>
         public string Mut_type
         {
             get { return _mut_type; }
-            set { _mut_type = value; }
+            set { _mut_type = TrimCode(value); }
         }
         public string Mut_name
         {
@@ -170,5 +179,36 @@
         public objCertify()
         {
         }
+
+        /// <summary>
+        /// Maps "true" and "false" in any letter case, with or without surrounding blanks, to the
+        /// lowercase words callers test for. Any other text, and null, is kept as given.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks, such as the padding of a fixed-width column, so a
+        /// code compares equal to its literal. Null stays null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
